The first-launch start-up test looks at the game once while the GDPR popup is open, and after that popup closes it only checks which popup shows. A game that went on starting by itself, or that began downloading as soon as the GDPR popup closed, would still pass. We want the test to prove that the game really waits for the player at both popups, however long nobody answers, and that confirming the warning leads into the HUB exactly once without returning to the first-launch state. The player is asked before the download, so that wait matters. Existing checks must all stay.

The first-launch test deletes the TCSF_First_Session key, starts the proxy and arrives at a point where the first-launch screen and the GDPR popup show. There it checks once that StartingApplicationModel is INITALIZE, and the comment says this means the start-up is waiting for confirmation. A single look does not prove waiting, though. It proves only that the start-up has not finished at that moment. In the very next step the test closes the GDPR popup.

The second popup is covered even more thinly. After gdpr.onClose.Execute() the test checks that warningRoot is active and gdprRoot is not, then taps the confirm button straight away. Nothing looks at the start-up model or the application state between those two steps. So the test never establishes that the tap is what lets the chain run, although the comment on the tap says exactly that.

Take a regression in which closing the GDPR popup already starts the chain. Under the present lines the warning shows, the GDPR popup is hidden, the tap hides the warning, and AssertStartedToTheHub is satisfied because the game does end READY in the HUB. Everything passes. With the new wait, if the list holds one state when the warning appears and the chain adds NETWORK_CONNECTION during the unanswered frames, the count goes from 1 to 2 and the equality fails. If the chain instead reaches READY without a recorded state, the INITALIZE comparison fails.

A second example is a chain started twice, once by each popup, so that the recorded states after the tap read HUB, NETWORK_CONNECTION, HUB. The present end check, as the header describes it, looks at the HUB state once the model is READY, so it can accept that ending. Demanding exactly one HUB entry among the states recorded after the tap rejects it. I also demand that FIRST_TIME_LAUNCH does not appear in that stretch, since a player who has confirmed should not be sent back to the question.

To see any of this I need the history of states and not just the current one. Binding a list's Add to applicationStateChanged right after the proxy starts gives me that. It is possible that the first-launch state is entered while the proxy starts, before the binding, so I do not require the list to contain it. The wait compares the count before and after its frames, which works whether the list begins empty or with one entry. Just before the tap I clear the list, so what follows holds only what the confirmation brings.

Both waits ask the same question with the popups swapped, so one helper beside AssertStartedToTheHub serves them, taking the screen's root, the popup that should show and the one that should not. It runs 60 frames with nothing pressed. I prefer a fixed number to RunUntil here, because there is no condition to wait for: the point is that nothing happens. The number is a judgement; it has to be long enough for a start-up that runs on its own to give itself away, and if the chain probably needs more frames than that to change state, raising the constant is the remedy.

I considered checking that none of the STARTING_MODELS is READY during the wait. That would be stricter, but some of them, such as the device parameters, may legitimately load before any consent, and I would have to check that first. The state and the INITALIZE value express the wait without depending on the order in which models load. I also leave the returning-player path alone, because it has no popup to wait on.

What the test should pin down is then clear: an unanswered GDPR popup holds the game, an unanswered warning holds it too, and one tap moves it forward once. The existing assertions all stay where they are, including the final one that the first-launch screen is hidden. The cost is 120 more frames in this one test. The header comment describes the helpers, so it gains a sentence on the new one.

@@ -6,6 +6,8 @@
  * scene would before Awake. They also build popups whose root starts inactive.
  * AssertStartedToTheHub steps frames until StartingApplicationModel is READY, then checks the HUB
  * state, the HUB scene and every model in STARTING_MODELS.
+ * AssertWaitsOnTheFirstLaunchScreen steps frames with nothing pressed, then checks that the game
+ * has not moved on from the first-launch screen.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -76,6 +78,25 @@
             Assert.All(STARTING_MODELS, type => Assert.Equal(ModelState.READY, ((AbstractStateModel)current.models.models.Find(model => model.GetType() == type)).state));
         }
 
+        /// <summary>How many frames a first-launch popup is left unanswered to show that the game waits.</summary>
+        private const int UNANSWERED_FRAMES = 60;
+
+        /// <summary>
+        /// Leaves the first-launch screen unanswered and checks the start-up stays on it, with only the
+        /// expected popup shown. The states are those recorded from applicationStateChanged.
+        /// </summary>
+        private static void AssertWaitsOnTheFirstLaunchScreen(List<int> states, GameObject screenRoot, GameObject shownRoot, GameObject hiddenRoot)
+        {
+            // Comparing the count also catches a state that is left and entered again meanwhile.
+            int stateCount = states.Count;
+            EngineLoop.RunFrames(UNANSWERED_FRAMES);
+            Assert.Equal(stateCount, states.Count);
+            Assert.DoesNotContain((int)ApplicationStateEnum.HUB, states);
+            Assert.Equal((int)ApplicationStateEnum.FIRST_TIME_LAUNCH, Model<ApplicationStateHistoryModel>().currentStateId);
+            Assert.Equal(ModelState.INITALIZE, Model<StartingApplicationModel>().state);
+            Assert.True(screenRoot.activeSelf && shownRoot.activeSelf && !hiddenRoot.activeSelf);
+        }
+
         /// <summary>Sets a serialized field, as the scene would before Awake.</summary>
         private static void Set(object target, string field, object value)
         {
@@ -104,6 +125,9 @@
             // Removing the key makes the game take the first-launch path.
             PlayerPrefs.DeleteKey("TCSF_First_Session");
             StartProxy<GameContextProxy>();
+            // Every state entered from here on is recorded, to see when the game moves on.
+            var states = new List<int>();
+            Model<ApplicationStateHistoryModel>().applicationStateChanged.Bind(states.Add);
             // The background, overlay and popup views (21 for the GDPR, 20 for the warning) stand
             // in for the PopUps scene objects the start-up uses.
             Set(new GameObject("Background").AddComponent<TestBackground>(), "_root", new GameObject("BackgroundRoot"));
@@ -134,17 +158,27 @@
             // At this point the first-launch screen and the GDPR popup show, and the start-up
             // model is still INITALIZE, waiting for confirmation.
             Assert.Equal(ModelState.INITALIZE, Model<StartingApplicationModel>().state);
+            // It keeps waiting for as long as the GDPR popup is not answered.
+            AssertWaitsOnTheFirstLaunchScreen(states, root, gdprRoot, warningRoot);
 
             // Closing the GDPR popup brings up the download warning in its place.
             gdpr.currentSequence.PopView();
             gdpr.onClose.Execute();
             Assert.True(warningRoot.activeSelf && !gdprRoot.activeSelf);
+            // Closing the GDPR popup alone starts nothing: the warning has to be confirmed too.
+            AssertWaitsOnTheFirstLaunchScreen(states, root, warningRoot, gdprRoot);
+
+            // From here the record holds only the states that the confirmation brings.
+            states.Clear();
             // A tap on the confirm button hides the warning and lets the start-up chain run.
             confirm.OnPointerClick(new PointerEventData { pressPosition = Vector2.zero, position = Vector2.zero });
             Assert.False(warningRoot.activeSelf);
             AssertStartedToTheHub();
             // The first-launch screen is hidden once the HUB is reached.
             Assert.False(root.activeSelf);
+            // One confirmation enters the HUB once and never goes back to the first launch.
+            Assert.Single(states, state => state == (int)ApplicationStateEnum.HUB);
+            Assert.DoesNotContain((int)ApplicationStateEnum.FIRST_TIME_LAUNCH, states);
         }
 
         [Fact]
